The inspector hint on a unit's faction visuals promises that a faction without its own visual uses visualPrefab, but a unit entry has no such setting, and the visual lookup returns nothing for that faction. Projectile settings have the same gap: a faction without a slot gets no projectile and zero times. Adding a faction therefore means filling in every unit before any of them appear.

Let each unit entry carry an optional visual and optional projectile settings that apply when the faction supplies none. Entries that leave them empty must behave exactly as they do today.

The tooltip on factionVisuals tells whoever fills in the asset that when a visual is not set for the current faction, visualPrefab is used. UnitEntry has no field of that name next to prefab and the list, and when nothing earlier in GetVisual has returned, the method ends with a plain return null under a comment saying the unit stays without a visual. So the hint describes a behaviour that the code does not have, and a designer who trusts it ends up with an invisible unit.

GetProjectileSettings has the same hole in a slightly different shape. It takes the first slot whose faction matches and copies three values from it. If there is no such slot, the caller gets null and zero times. If there is one but its projectile prefab is empty, the caller gets null together with whatever flight time and arc that slot holds. Neither case has anything shared by the unit type to turn to.

I could simply correct the tooltip so that it admits there is no fallback. That would be honest, but it leaves the practical burden in place: every faction has to be filled in for every unit type before anything can be seen. The hint already states the sensible design, so I prefer to make it true. The name visualPrefab is taken straight from it, and the projectile fields on the entry reuse the names that the faction slots already have, so the two levels read alike in the inspector.

Another option is to let a slot with an empty faction act as the default. That would need no new fields, but the header says that one of the maintenance methods drops slots whose faction is unset, so such a default would vanish at the next cleanup. Borrowing the visual of the first configured faction is worse, because it would show one side's units in another side's look without anyone having asked for it. Explicit fields on UnitEntry avoid both problems.

For visuals the order is simple. Anything the faction provides still wins, because the new check sits after the point where a faction's visual would already have been returned. Suppose the Soldier entry has a slot only for faction A, and I ask for faction B. Today the result is null. With visualPrefab set to a neutral soldier model, the result is that model. With visualPrefab left empty, it is still null, and I keep the explicit null check so that an unassigned field ends in the same literal return null as before.

For projectiles the question is what counts as the faction supplying none. I treat an empty projectile prefab as not supplied, whether the slot is absent or merely lacks one. A faction that has its own model but no special projectile is a likely case, and it should get the shared projectile. The price is that a single faction cannot opt out of a projectile once the entry defines a fallback. A unit type with no projectile at all just leaves the fallback empty, which seems an acceptable rule.

The three projectile values have to move together. If I replaced only the prefab, the shared projectile could fly with a flight time tuned for something else, or with zero. Take a slot for A with no projectile prefab, a flight time of 0.3 and an arc of 0, and an entry fallback of a bolt with 0.8 and 2. Today the result is (null, 0.3, 0). Under the new lines it is (bolt, 0.8, 2). For faction B, with no slot, today's (null, 0, 0) becomes (bolt, 0.8, 2) as well.

The condition therefore also requires that the entry's own projectile prefab is set. Without that part, an entry with no fallback would turn (null, 0.3, 0) into (null, 0, 0), and a caller might be using the flight time to delay a hit even when nothing is drawn. I keep that result untouched. It also means that a fallback flight time entered without a prefab has no effect, and the tooltips on those fields say so, since it would otherwise be a confusing silent case.

Existing data and callers should be unaffected by default. The new fields are additions to a serializable class, so assets saved without them load with empty references and zeros. The HUD scene code builds a UnitEntry through an object initializer with unitType and prefab, and that keeps compiling and leaves the fallbacks empty. One thing still has to be checked: if a saved asset holds leftover data under the name visualPrefab, Unity would pick it up. That is probably what the designer once intended, but it deserves a look.

A null faction needs no special branch. If the search finds nothing for it, the entry's fallback applies, which suits a unit whose side is not yet known. An unknown unit type still gives (null, 0, 0) from the early return in GetProjectileSettings, because there is no entry to hold a fallback. I leave that alone, since a missing entry is a different mistake from a missing faction.

Several comments have to follow the behaviour. The header says only that faction lookups take the first matching slot, the GetVisual summary says null comes back when the faction has no visual, and the comment in GetProjectileSettings says a missing slot yields null and zero times. Each becomes incomplete or false, so I reword them. I also give GetProjectileSettings a summary, because the rule about taking all three values together is something its callers should know.

Tests should pin a few combinations: a faction with its own visual gets that visual even when the fallback is set; a faction without one gets the fallback; and both empty gives null. For projectiles, they should check a slot with a prefab, a slot without one and no slot at all, each with and without a fallback. The case most worth guarding is the slot with no prefab and a flight time of 0.3 when no fallback exists, because that is where a careless condition would change today's result.

@@ -3,8 +3,10 @@
  * in a ScriptableObject asset. A static instance is cleared and loaded from Resources at subsystem
  * registration. If still missing it is loaded again on access through I, and SetInstance can
  * replace it. Lookups scan unitEntries in order and use the first entry with a matching type;
- * faction lookups likewise take the first matching slot. Two maintenance methods create missing
- * factionVisuals lists and drop slots whose faction is unset or absent from factionsAsset.
+ * faction lookups likewise take the first matching slot, and fall back to the optional visual and
+ * projectile settings of the unit entry itself when the faction supplies none. Two maintenance
+ * methods create missing factionVisuals lists and drop slots whose faction is unset or absent from
+ * factionsAsset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,25 @@
     [Tooltip("Сетевой префаб юнита. Сервер должен спавнить этот объект.")]
     public GameObject prefab;
 
-    [Tooltip("Визуалы по фракциям. Если не задан для текущей фракции — используется visualPrefab.")]
+    [Tooltip("Визуалы по фракциям. Если не задан для текущей фракции — используется visualPrefab, " +
+             "а если не задан снаряд — projectileVisualPrefab.")]
     public List<FactionVisualEntry> factionVisuals = new List<FactionVisualEntry>();
+
+    // Fallbacks shared by all factions. They are optional: left empty, a faction without its own
+    // settings gets no visual and no projectile.
+    [Header("Запасные настройки для всех фракций")]
+    [Tooltip("Запасной визуал для фракций без своего. Если пусто — юнит таких фракций остаётся без визуала.")]
+    public GameObject visualPrefab;
+
+    [Tooltip("Запасной снаряд для фракций без своего. Если пусто — запасные настройки снаряда не применяются.")]
+    public GameObject projectileVisualPrefab;
+
+    [Min(0f)]
+    [Tooltip("Время полёта запасного снаряда. Действует только вместе с projectileVisualPrefab.")]
+    public float projectileFlightTime;
+
+    [Tooltip("Высота дуги запасного снаряда. Действует только вместе с projectileVisualPrefab.")]
+    public float projectileArcHeight;
 }
 
 [CreateAssetMenu(
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Возвращает визуальный префаб по типу юнита и фракции.
-    /// Возвращает null если для фракции не задан визуал — юнит не заспавнится.
+    /// Если у фракции нет своего визуала, берётся запасной visualPrefab из записи юнита.
+    /// Возвращает null если не задан ни визуал фракции, ни запасной — юнит не заспавнится.
     /// </summary>
     public GameObject GetVisual(UnitType type, FactionDefinition faction)
     {
@@ -121,10 +141,21 @@
             }
         }
 
-        // Фракция не настроена — юнит остаётся без визуала (невидимый)
+        // The faction supplied no visual of its own, so the one shared by the unit type is used.
+        if (entry.visualPrefab != null)
+        {
+            return entry.visualPrefab;
+        }
+
+        // Нет ни визуала фракции, ни запасного — юнит остаётся без визуала (невидимый)
         return null;
     }
 
+    /// <summary>
+    /// Возвращает префаб снаряда, время полёта и высоту дуги по типу юнита и фракции.
+    /// Если у фракции нет своего снаряда, а в записи юнита задан запасной,
+    /// все три значения берутся из записи.
+    /// </summary>
     public (GameObject prefab, float flightTime, float arcHeight) GetProjectileSettings(UnitType type, FactionDefinition faction)
     {
         UnitEntry entry = GetUnitEntry(type);
@@ -134,8 +165,8 @@
         float flightTime = 0f;
         float arcHeight = 0f;
 
-        // Unlike GetVisual, the first slot for the faction is used even when its projectile prefab
-        // is null. A missing entry or slot yields null and zero times.
+        // Unlike GetVisual, only the first slot for the faction is considered, even when its
+        // projectile prefab is null. Later slots for the same faction are not searched.
         FactionVisualEntry fv = entry.factionVisuals.Find(v => v != null && v.faction == faction);
         if (fv != null)
         {
@@ -143,6 +174,17 @@
             flightTime = fv.projectileFlightTime;
             arcHeight = fv.projectileArcHeight;
         }
+
+        // The fallback replaces all three values together, so its prefab never flies with times
+        // meant for another projectile. Without a fallback prefab the slot's values are kept, and
+        // a missing slot yields null and zero times.
+        if (prefab == null && entry.projectileVisualPrefab != null)
+        {
+            prefab = entry.projectileVisualPrefab;
+            flightTime = entry.projectileFlightTime;
+            arcHeight = entry.projectileArcHeight;
+        }
+
         return (prefab, flightTime, arcHeight);
     }
 
